When the launch check finds a newer version, the message box only prints the download address as plain text with an OK button. To get the update, the user has to copy the address by hand and paste it into a browser. Many users will close the box and never update. The announcement should offer to open the download page straight away, and leave things as they are if the user declines. If no browser can be started, the user should still end up with the address in a form they can copy. Nothing else about the launch check should change.

Today `CheckForUpdatesOnLaunchAsync` awaits `UpdateCheckService.CheckForUpdatesAsync` and returns early unless the result kind is `UpdateAvailable`. Otherwise it shows one message box with the version, the release notes and `Download: {UpdateCheckService.DownloadUrl}`, using `MessageBoxButton.OK` and `MessageBoxImage.Information`. The return value of `MessageBox.Show` is discarded. The box is purely informational, so the user has no way to act on it. The missing piece is one step: taking the user to the address the box already names.

I plan to change the buttons to `MessageBoxButton.YesNo` and add a closing question to both language variants of the text. In German it reads "Download-Seite jetzt öffnen?" and in English "Open the download page now?". If the answer is `MessageBoxResult.Yes`, a new private method `OpenDownloadPage` starts the default browser. I keep the address in the text. It costs nothing, and it is the fallback when the user answers No but wants to update later. I also considered a custom dialog with a clickable hyperlink. That would mean new XAML for a one-off prompt, while the file already announces updates through `MessageBox` and `Translations.L`. A Yes/No message box stays in that style.

`OpenDownloadPage` calls `Process.Start` with a `ProcessStartInfo` built from `UpdateCheckService.DownloadUrl`, with `UseShellExecute = true`. On modern .NET the default for that flag is false. Without it, starting a URL tries to run it as an executable and fails, so the flag has to be set explicitly. `DownloadUrl` is already interpolated into a string, so it is probably a string constant that the constructor accepts directly. That still has to be checked. The change needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`. Both imports go in alphabetical order between `System` and `System.Threading.Tasks`.

The main edge case is a machine without a registered browser or URL handler. There, shell execution throws `Win32Exception`, and `InvalidOperationException` is possible if the start info is rejected. Catching only those two, through an exception filter, keeps genuine programming errors visible. Without the catch, the exception would surface in the async method. The caller starts that method fire-and-forget with `_ = mainWindow.CheckForUpdatesOnLaunchAsync();`, so the exception would land in an unobserved task and the user would see nothing. In the catch I show a second message box with a warning icon that says the page could not be opened and repeats the address. A standard message box lets the user copy its text with Ctrl+C, which satisfies the "copyable" requirement without more UI. The title reuses the existing translated "Update verfügbar" / "Update available" pair so the two boxes read as one flow.

Several things stay as they are. The early return for every other result kind is unchanged, and so is the comment that the service has already logged failures. The owner window passed to `MessageBox.Show` and the information icon on the first box also stay the same. The caller's line still compiles and still gets a `Task` it ignores. I update the summary on `CheckForUpdatesOnLaunchAsync`, because it would otherwise describe a box that only announces, and I expand it into a multi-line summary.

For example, suppose the service reports version 2.1 with some notes. Today the user sees the text ending in "Download: " plus the address, with a single OK. Clicking it closes the box and nothing further happens. Afterwards the same text is followed by the open-page question, with Yes and No. Yes launches the browser on `DownloadUrl`. No closes the box exactly as OK did before. If the check reports no update or fails, no box appears, before or after.

A test would need a seam around `MessageBox` and `Process`, which the window lacks. In practice I would verify by hand three cases: No does nothing, Yes opens the browser, and a machine with the HTTP handler removed shows the warning box with the address rather than crashing or failing silently.

@@ -5,6 +5,8 @@
  * update service for a newer version and tells the user if there is one.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using DJMusicTagger.App.License;
@@ -50,15 +52,39 @@
         TrialBanner.Refresh();
     }
 
-    /// <summary>A newer version is announced in a message box; a failed check is only logged (by the service).</summary>
+    /// <summary>
+    /// A newer version is announced in a message box that offers to open the download page in the
+    /// default browser; a failed check is only logged (by the service).
+    /// </summary>
     public async Task CheckForUpdatesOnLaunchAsync()
     {
         var result = await new UpdateCheckService().CheckForUpdatesAsync();
         // The service has already logged the outcome, failures included.
         if (result.Kind != UpdateCheckResultKind.UpdateAvailable) return;
-        MessageBox.Show(this,
-            Translations.L($"Version {result.LatestVersion} ist verfügbar.\n\n{result.Notes}\n\nDownload: {UpdateCheckService.DownloadUrl}",
-                           $"Version {result.LatestVersion} is available.\n\n{result.Notes}\n\nDownload: {UpdateCheckService.DownloadUrl}"),
-            Translations.L("Update verfügbar", "Update available"), MessageBoxButton.OK, MessageBoxImage.Information);
+        var answer = MessageBox.Show(this,
+            Translations.L($"Version {result.LatestVersion} ist verfügbar.\n\n{result.Notes}\n\nDownload: {UpdateCheckService.DownloadUrl}\n\nDownload-Seite jetzt öffnen?",
+                           $"Version {result.LatestVersion} is available.\n\n{result.Notes}\n\nDownload: {UpdateCheckService.DownloadUrl}\n\nOpen the download page now?"),
+            Translations.L("Update verfügbar", "Update available"), MessageBoxButton.YesNo, MessageBoxImage.Information);
+        if (answer == MessageBoxResult.Yes) OpenDownloadPage();
+    }
+
+    /// <summary>
+    /// Opens the download page in the default browser. Without a browser the address is shown again
+    /// so that it can be copied by hand.
+    /// </summary>
+    private void OpenDownloadPage()
+    {
+        try
+        {
+            // Without shell execution a URL would be started as if it were a program.
+            Process.Start(new ProcessStartInfo(UpdateCheckService.DownloadUrl) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+        {
+            MessageBox.Show(this,
+                Translations.L($"Die Download-Seite konnte nicht geöffnet werden.\n\n{UpdateCheckService.DownloadUrl}",
+                               $"The download page could not be opened.\n\n{UpdateCheckService.DownloadUrl}"),
+                Translations.L("Update verfügbar", "Update available"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
